The twenty-five NoteN properties always read positions 0 to 24 through the base indexer. The constructor, however, passes the entry array through as it is, however short. For a short array, every property past its end depends on what the base indexer does out of range. If it indexes the array directly, a property grid that reads Note11 on a ten-entry set throws instead of showing an empty slot.

Positions past the end of a short array should behave like any other empty slot: they read back as null and ignore writes. Entries that do exist must still be edited in place.

The class is a thin view. Every NoteN getter reads base[N-1], returns that entry's Note or null, and every setter writes Note only when base[N-1] is not null. The constructor gives the array to the base untouched and keeps nothing itself. The class promises twenty-five positions, and Note25 reads position 24. What the caller actually hands in can be any length, though. The comment in the Note25 getter says as much: for a set of ten entries, positions 10 to 24 are left "to whatever the base indexer gives there".

That is the weakness. The null handling in the getters and setters only helps if the indexer returns null for a missing position. If the base indexer is a plain array access, which is probably the case, then base[10] on a ten-entry array throws IndexOutOfRangeException. A design-time grid reads every public property, so showing a short set would fail on the first property past the end. The documented rule ("a getter returns null when the indexer yields null") never gets the chance to apply.

I want every position from 0 to 24 to exist in the array the base holds, whatever the caller passes. The place to guarantee that is the constructor, because that is the only point where this class touches the array. One choice would be a range test in each of the twenty-five getters and setters. That would need the array length, which this class does not keep, and it would repeat the same test twenty-five times. Changing the base indexer would affect the sibling classes that share it, which may rely on its current behaviour. Widening the array here keeps the fix inside the class whose contract is "twenty-five positions".

So the constructor will pass its argument through a private static helper before calling base. If the array already has NoteCount entries or more, the helper returns it unchanged. It also returns a null array unchanged. Otherwise it allocates an array of NoteCount entries and copies the caller's entries into the front with CopyTo, which leaves the remaining slots null. NoteCount is a private const of 25, so the number matches the property count in one named place instead of a bare literal. A static method is allowed in a base initializer, and CopyTo is plain System.Array, so no new import is needed.

Null input stays null. Guarding against a null array is not what this task is about, and whatever the base does with null today it keeps doing. An array of exactly twenty-five, or longer, is still the very object the caller built, so nothing changes for a full set. For a longer array, entries from position 25 on are still unreachable through this view. That is existing behaviour and out of scope.

Two examples. Take ten entries and read Note11. Under the present lines, base[10] is asked for position 10 of a ten-slot array, and if the indexer indexes directly, that throws. Under the new lines, the base holds a twenty-five-slot array whose slot 10 is null, so item is null and Note11 returns null. Assigning Note11 sees base[10] is null and does nothing, as the header already describes for empty slots. Reading Note3 on the same set returns the third entry's Note both before and after, because the copy holds the same entry references.

That last point matters for editing. The widened array is new, but its entries are the caller's objects. A value written through Note1 to Note10 still lands in the SurveyFieldNoteExp instances the caller created, which is the in-place editing the class summary promises. The trade-off is that, for a short array, the base no longer holds the caller's own array. If the caller later replaces a slot in its array, this view will not see it. The setters never replace slots, they only assign Note, and the caller probably builds the array and hands it off in one step. Still, whether the base exposes the array's Length anywhere, for example as a count that would now read 25, has to be checked.

The comments must follow the behaviour. The file header gains a sentence saying a shorter array is widened with empty slots, so every position exists. The class summary says it adds no fields, but a const is technically a field, so it will say no instance fields. The constructor summary loses "depends on what the base indexer returns for positions 0 to 24" and instead says how short and full arrays are treated. The Note25 getter comment about ten entries will say those positions are now empty slots. The Note1 setter comment about values given to an empty slot being lost stays true, because widened slots are exactly such empty slots.

A test should pin down four things. First, with ten entries, reading Note11 through Note25 returns null without an exception. Second, assigning any of those does not throw and leaves every entry's Note unchanged. Third, assigning Note1 changes the Note of the caller's first entry object. Fourth, with exactly twenty-five entries, every NoteN returns the matching entry's Note. A zero-length array is a useful edge: it becomes twenty-five empty slots, so all properties read null.

@@ -2,9 +2,10 @@
  * Exposes up to twenty-five field-note entries held by the base class as separately named
  * properties, so that each entry's Note can be shown and edited on its own. The constructor hands
  * the entry array to the base, and every NoteN property reads and writes through the base indexer
- * at position N minus one. A getter returns null when the indexer yields null for its position. A
- * setter drops the value in that case. Each property's PropertyOrder value equals its indexer
- * position, from 0 for Note1 to 24 for Note25.
+ * at position N minus one. An array with fewer than twenty-five entries is widened with empty
+ * slots before it reaches the base, so every position from 0 to 24 exists. A getter returns null
+ * when the indexer yields null for its position. A setter drops the value in that case. Each
+ * property's PropertyOrder value equals its indexer position, from 0 for Note1 to 24 for Note25.
  */
 using Autodesk.Gis.Map.Survey;
 using Autodesk.Gis.Map.Survey.Resource;
@@ -15,7 +16,7 @@
 namespace Autodesk.Gis.Map.Survey.UI.Utils.Internals
 {
 	/// <summary>
-	/// Adds no fields: every property is a view onto the base indexer, so a value set here changes
+	/// Adds no instance fields: every property is a view onto the base indexer, so a value set here changes
 	/// the SurveyFieldNoteExp object the base holds and not a copy kept by this class.
 	/// </summary>
 	internal class SurveyFieldNoteExpBase25 : SurveyFieldNoteExpBase
@@ -64,12 +65,34 @@
 		}
 
 		/// <summary>
-		/// The array goes straight to the base constructor, and this class keeps no reference of
-		/// its own. Which NoteN properties have an entry behind them depends on what the base
-		/// indexer returns for positions 0 to 24.
-		/// </summary>
-		public SurveyFieldNoteExpBase25(SurveyFieldNoteExp[] fieldNotes) : base(fieldNotes)
-		{
+		/// Number of positions the NoteN properties read, from Note1 at 0 to Note25 at 24.
+		/// </summary>
+		private const int NoteCount = 25;
+
+		/// <summary>
+		/// An array of twenty-five or more entries goes straight to the base constructor. A shorter
+		/// array is copied into one of twenty-five entries whose extra slots are null, so the
+		/// NoteN properties past its end read null and drop writes like any other empty slot. This
+		/// class keeps no reference of its own to either array.
+		/// </summary>
+		public SurveyFieldNoteExpBase25(SurveyFieldNoteExp[] fieldNotes) : base(CoverAllNotes(fieldNotes))
+		{
+		}
+
+		/// <summary>
+		/// Returns the array unchanged when it is null or already covers every position, and
+		/// otherwise a copy of it widened to NoteCount entries. The entries themselves are shared,
+		/// so a Note written through a NoteN property still reaches the caller's objects.
+		/// </summary>
+		private static SurveyFieldNoteExp[] CoverAllNotes(SurveyFieldNoteExp[] fieldNotes)
+		{
+			if (fieldNotes == null || fieldNotes.Length >= NoteCount)
+			{
+				return fieldNotes;
+			}
+			SurveyFieldNoteExp[] covered = new SurveyFieldNoteExp[NoteCount];
+			fieldNotes.CopyTo(covered, 0);
+			return covered;
 		}
 
 		/// <summary>
@@ -797,8 +820,8 @@
 			get
 			{
 				SurveyProperty note;
-				// Reads position 24. For example, a set of ten entries leaves positions 10 to 24
-				// to whatever the base indexer gives there.
+				// Reads position 24. For example, a set of ten entries is widened by the
+				// constructor, so positions 10 to 24 are empty slots and this getter returns null.
 				SurveyFieldNoteExp item = base[24];
 				if (item != null)
 				{
